An attacker's cooldown scale can only be changed for good. Scales compound, and the animation speed that a faster scale forces is never lowered again, so a haste buff or a slow that should wear off has no clean way to end: even with the scale multiplied back, the attack clip keeps playing too fast. We want a cooldown scale that can be put on for a while and then ended, leaving cooldown and animation speed at what the lasting scale needs. Starting another one replaces the first. Attackers without a temporary scale must behave exactly as today.

The cooldown that attackCD returns is the stored millisecond value divided by m_fAttackCDScale, truncated to an int. SetAttackCD is the public way in this class to change that divisor, and it multiplies the scale in place before refitting the attack animation. Nothing records which part of the scale is meant to last and which part came from an effect that should expire.

A caller can try to undo a scale by multiplying with its reciprocal. For a factor of 2 that works on the cooldown; for a factor such as 3 the reciprocal is already rounded, so the product is not guaranteed to land exactly on the old value. The larger trouble is the animation. The refit assigns m_fAttackAniSpeed only when the newly computed speed is greater than the current one, so going back to a slower scale leaves the faster playback in place.

Take a raw cooldown of 1000 ms, a clip of 1200 ms and a starting animation speed of 1. At scale 1 the fit gives 1200 / 900, about 1.33. After SetAttackCD(2) the cooldown is 500 and the speed becomes 1200 / 400, which is 3. SetAttackCD(0.5) then brings the cooldown back to 1000, but the computed 1.33 is not greater than 3, so the speed stays at 3. The character attacks at its normal rate with a clip running more than twice as fast as it needs to.

I could let the refit lower the speed as well, but that changes the result for everyone who relies on the present rule. m_fAttackAniSpeed is protected, so a subclass probably gives it a configured starting value, and a refit that writes freely could push it below that. I keep the raise-only rule and handle the way back in the one place that knows a temporary effect is ending.

So I keep the temporary factor in its own field, m_fTempAttackCDScale, which is 1 when nothing is active. SetTempAttackCD remembers the current animation speed, stores the factor and refits. ClearTempAttackCD sets the factor back to 1, restores the remembered speed and refits against the lasting scale. With the same numbers, a temporary 2 gives 500 ms and speed 3, and ending it gives 1000 ms and 1.33 again.

The refit on clearing matters because the lasting scale can change while the buff runs. Suppose SetAttackCD(1.25) arrives during that temporary 2. The combined divisor is 2.5, the cooldown 400 and the speed 1200 / 300, which is 4. When the buff ends, the remembered 1.33 comes back first, then the lasting 1.25 gives 800 ms and raises the speed to 1200 / 700, about 1.71. Restoring the remembered speed alone would leave the clip too slow for the upgraded cooldown.

A second temporary scale replaces the first, because there is only one slot and only one remembered speed. SetTempAttackCD therefore ends any active one before it remembers anything; otherwise it would save the speed the first buff had raised and hand that back at the end. Going from 2 to 1.5 gives a cooldown of 666 and a speed of 1200 / 566, about 2.12, not a leftover 3. Clearing with nothing active returns at once, so a doubled end call is harmless. Independent stacking buffs would need a collection with handles, which is more than this need asks for.

f_fAttackCDScale has to follow too. It reports the divisor behind attackCD today, and the base attacker hands it out, using 1 when it has no property object. If it left the temporary factor out, a reader would get a scale that no longer matches the cooldown. I make it return the product and let attackCD divide by it, so the two cannot drift apart. With no temporary scale the product is the lasting scale times 1, so existing readers get the same number.

Some limits stay. The fit divides by attackCD - 100, so a scale strong enough to bring the cooldown to exactly 100 ms still gives an infinite speed, and below that the result is negative and is ignored. A factor of 0 is as meaningless here as it is for SetAttackCD, so callers must pass a positive one. It also still has to be checked whether a subclass writes m_fAttackAniSpeed while a buff runs, since clearing would overwrite that value. When to end the effect remains the caller's decision, because this class only holds the numbers.

A test should pin the round trip on both values: cooldown and speed return to 1000 and about 1.33 after a temporary 2. It should also cover a lasting change made during the buff, one temporary scale replacing another, a clear with nothing active, and a temporary 0.5, which gives 2000 ms and leaves the speed alone. Finally it should check that f_fAttackCDScale reports 2.5 in the combined case and 1.25 after the clear.

@@ -2,7 +2,8 @@
  * Attack stats layered on the sufferer property: attack power, attack range, hurt range and angle,
  * and a cooldown in milliseconds that is divided by a speed scale. SetAttackCD multiplies that
  * scale. It then raises the attack animation speed when the scaled cooldown leaves too little time
- * for the Attack01 clip.
+ * for the Attack01 clip. SetTempAttackCD puts a second, temporary scale on top of that one, and
+ * ClearTempAttackCD takes it off again together with the animation speed that it caused.
  */
 using UnityEngine;
 using GameEngine.Tick;
@@ -20,9 +21,23 @@
 
         protected int m_uAttackCD;    //攻击cd(毫秒)
         /// <summary>
-        /// Divisor applied in attackCD: 1 means unscaled, and 2 halves the cooldown.
+        /// Lasting part of the divisor applied in attackCD: 1 means unscaled, and 2 halves the
+        /// cooldown.
         /// </summary>
         private float m_fAttackCDScale=1;
+
+        /// <summary>
+        /// Temporary part of the divisor, multiplied with m_fAttackCDScale. It is 1 while no
+        /// temporary scale is active.
+        /// </summary>
+        private float m_fTempAttackCDScale = 1;
+
+        private bool m_bTempAttackCD = false;    //是否有临时攻击cd缩放
+
+        /// <summary>
+        /// Animation speed to go back to when the temporary scale ends.
+        /// </summary>
+        private float m_fAniSpeedBeforeTemp;
         
         protected float m_fATK;      //攻击力
 
@@ -58,7 +73,8 @@
                 {
                     float fAttackAniSpeed = (float)iAttackAniTime / (attackCD - 100);
                     // The speed is only ever raised here, so a later, slower scale does not lower
-                    // it.
+                    // it. ClearTempAttackCD therefore restores the earlier speed before it calls
+                    // this method.
                     if (fAttackAniSpeed > m_fAttackAniSpeed)
                     {
                         m_fAttackAniSpeed = fAttackAniSpeed;
@@ -73,7 +89,7 @@
             {
                 // The result of the float division is truncated to an int: 1000 ms at scale 3
                 // gives 333.
-                return (int)(m_uAttackCD / m_fAttackCDScale);
+                return (int)(m_uAttackCD / f_fAttackCDScale);
             }
             set
             {
@@ -85,6 +101,36 @@
         {
             // Scales compound: calling this with 2 and then with 1.5 leaves the scale at 3.
             m_fAttackCDScale *= fScale;
+            ReSetAttackAniSpeed(m_fAttackCDScale);
+        }
+
+        /// <summary>
+        /// Puts a temporary scale on top of the lasting one, for a buff or a slow that ends later.
+        /// A second call replaces the first instead of compounding with it.
+        /// </summary>
+        public void SetTempAttackCD(float fScale)
+        {
+            // Ending the previous one first leaves the speed without its influence.
+            ClearTempAttackCD();
+            m_fAniSpeedBeforeTemp = m_fAttackAniSpeed;
+            m_bTempAttackCD = true;
+            m_fTempAttackCDScale = fScale;
+            ReSetAttackAniSpeed(m_fAttackCDScale);
+        }
+
+        /// <summary>
+        /// Ends the temporary scale. Does nothing when none is active.
+        /// </summary>
+        public void ClearTempAttackCD()
+        {
+            if (!m_bTempAttackCD)
+            {
+                return;
+            }
+            m_bTempAttackCD = false;
+            m_fTempAttackCDScale = 1;
+            m_fAttackAniSpeed = m_fAniSpeedBeforeTemp;
+            // The lasting scale may have changed in the meantime, so the speed is fitted again.
             ReSetAttackAniSpeed(m_fAttackCDScale);
         }
 
@@ -134,7 +180,8 @@
         {
             get
             {
-                return m_fAttackCDScale;
+                // The whole divisor behind attackCD: the lasting scale times the temporary one.
+                return m_fAttackCDScale * m_fTempAttackCDScale;
             }
         }
     }
